The speed panel shows the total and the separate pieces (base, armor, item, misc), but nothing reads the sum out in one place. A player who wonders why their speed is 7 and not 6 has to add up several fields by eye, and zero bonuses show as blanks, so it is easy to misread. The panel should also offer a single readable line such as "6 = 6 base - 1 armor + 1 item" that a tooltip or summary row can bind to. That line must agree exactly with the fields it summarises and be empty on a blank sheet.

Right now UpdatePanel reads the speed total with GetCharStat and writes it to Score. It then walks the stat adds for "Speed" to find the first applying add whose source is a race element, and shows that value as Base. It asks CharStatBonus for the "Armor" and "Item Slot" categories and shows each as ArmorBonus or ItemBonus, with zero shown as empty text. Whatever is left of the total goes to MiscBonus, again blank when zero. Every part is subtracted from totalToAssign, so the pieces always add back up to Score. The model just never says so anywhere. A view can show the fields next to each other, but there is no single string that shows the arithmetic. A blank field could mean zero or could mean nothing was computed.

I want one more bindable string property, Breakdown, that reads the sum as a formula. It starts with the total, then the base, then each non-zero part with its sign and label. Because the existing fields already hide zero bonuses, the breakdown should leave out zero armor, item and misc terms too, so the two views match. Base always appears, even at 0. The code above deliberately shows Base as "0" when no race add is found, and the breakdown should be just as explicit about it.

I could build the string from the text already stored in ArmorBonus, ItemBonus and MiscBonus. That would mean parsing strings back into numbers or testing for empty text, and it ties the breakdown to display formatting. The cleaner source is the integers UpdatePanel already holds. baseSpeed and totalToAssign are in scope at the end of the method. The bonus is a loop-local that is thrown away each time round, so I need two ints, armorPart and itemPart. I declare them before the bonus loop and set them in the same branches that set ArmorBonus and ItemBonus. Both start at 0, so if the loop ever skipped a category that term would simply drop out. The loop's index-to-category mapping does not change.

The formatting itself goes into two small private static helpers rather than inline string concatenation. BuildBreakdown writes "total = base base" and then asks AppendBreakdownPart for each of the three remaining parts. AppendBreakdownPart returns at once on zero. Otherwise it writes " + " or " - " followed by the magnitude and the label, so a negative armor term reads "- 1 armor" rather than "+ -1 armor". That makes the line read like ordinary arithmetic. A StringBuilder keeps the helper simple, which means adding a using for System.Text. I take the magnitude by negating instead of calling Math.Abs, so I don't need a second import. A speed part near int.MinValue is not something the rules produce.

The blank-sheet branch sets every field to string.Empty and returns before touching the workspace. The header comment promises that, so Breakdown has to be cleared there as well. Otherwise a sheet switched to blank would keep showing the last character's formula. I also update the header comment to mention the breakdown line, because it currently lists exactly the fields that get filled.

Take the example from the existing misc comment: total 6, base 6, armor -1, item 1. Today the fields read Score "6", Base "6", ArmorBonus "-1", ItemBonus "1", MiscBonus blank, and nothing else. With the new property they read the same, plus Breakdown "6 = 6 base - 1 armor + 1 item". Misc is left out because totalToAssign is 0. The second example, total 7 with base 6 and no bonuses, keeps Base "6", blank armor and item, and MiscBonus "1". Breakdown becomes "7 = 6 base + 1 misc".

Other edge cases. When no race stat add applies, baseSpeed stays 0. A total of 5 then gives "5 = 0 base + 5 misc", which matches Base "0" and MiscBonus "5". Since totalToAssign is exactly what makes the identity hold, the formula always balances. If I evaluate the signed terms of Breakdown left to right, I always get back the number before the equals sign. Nothing about Score, Base, ArmorBonus, ItemBonus, MiscBonus or Conditionals changes: same values, same empty-for-zero rule, same order of assignment. Breakdown is set last, after Conditionals.

Callers are unaffected. MobilePanel constructs the model with the same three-argument constructor. PanelModelSenses refers to PanelModelSpeed only as a type parameter to UpdatePropertyValue. The new property uses the same UpdatePropertyValue pattern as its neighbours, so change notification for binding works the same way. Any view that wants the line binds to Breakdown by name. Views that don't bind to it see no difference.

A test should pin down four things. The blank-sheet path gives an empty Breakdown. The negative armor case gives " - 1 armor" with a single space on each side of the operator. Zero terms are omitted while a zero base is kept. The total at the front of Breakdown always equals Score. A check that re-parses the formula and sums it would also catch any future drift between the formula and the subtraction logic.

I keep the labels as plain lowercase string literals inside BuildBreakdown, not new public constants. They are display text for this panel only, and nothing else in the program needs to match them.

@@ -1,9 +1,11 @@
 /*
  * Fills the speed breakdown: total speed, base speed from the race, armor and item bonuses, a misc
  * remainder, and conditional text. Each shown part is subtracted from the total, so base plus
- * armor, item and misc (empty counting as zero) always adds back up to the total. On a blank sheet
- * every field is set to empty and the workspace is not read.
+ * armor, item and misc (empty counting as zero) always adds back up to the total. A one-line
+ * breakdown spells that sum out, leaving out zero bonuses the same way the fields do. On a blank
+ * sheet every field is set to empty and the workspace is not read.
  */
+using System.Text;
 using D20RulesEngine;
 using RulesEngineCommon;
 using AlviVik.XAMLUtilities;
@@ -23,6 +25,7 @@
         private string _itemBonus;
         private string _miscBonus;
         private string _conditionals;
+        private string _breakdown;
 
         public string Score { get { return _score; } set { UpdatePropertyValue("Score", ref _score, value); } }
         public string Base { get { return _base; } set { UpdatePropertyValue("Base", ref _base, value); } }
@@ -30,6 +33,12 @@
         public string ItemBonus { get { return _itemBonus; } set { UpdatePropertyValue("ItemBonus", ref _itemBonus, value); } }
         public string MiscBonus { get { return _miscBonus; } set { UpdatePropertyValue("MiscBonus", ref _miscBonus, value); } }
         public string Conditionals { get { return _conditionals; } set { UpdatePropertyValue("Conditionals", ref _conditionals, value); } }
+
+        /// <summary>
+        /// The speed total written out as a sum, for example "6 = 6 base - 1 armor + 1 item".
+        /// Zero bonuses are left out; the base is always shown.
+        /// </summary>
+        public string Breakdown { get { return _breakdown; } set { UpdatePropertyValue("Breakdown", ref _breakdown, value); } }
 
         public PanelModelSpeed(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type)
             : base (builder, panel, type)
@@ -47,6 +56,7 @@
                 ItemBonus = string.Empty;
                 MiscBonus = string.Empty;
                 Conditionals = string.Empty;
+                Breakdown = string.Empty;
                 return;
             }
 
@@ -83,6 +93,9 @@
             Base = baseSpeed.ToString();
             totalToAssign -= baseSpeed;
 
+            int armorPart = 0;
+            int itemPart = 0;
+
             for(int i=0; i<bonusCategories.Length; ++i)
             {
                 // Index 0 is the armor category and index 1 the item category, following
@@ -91,9 +104,15 @@
                 int bonus = ws.CharStatBonus(SpeedTag, bonusCategories[i]);
 
                 if (i == 0)
+                {
+                    armorPart = bonus;
                     ArmorBonus = (bonus == 0) ? string.Empty : bonus.ToString();
+                }
                 else
+                {
+                    itemPart = bonus;
                     ItemBonus = (bonus == 0) ? string.Empty : bonus.ToString();
+                }
 
                 totalToAssign -= bonus;
             }
@@ -104,6 +123,43 @@
             MiscBonus = (totalToAssign == 0) ? string.Empty : totalToAssign.ToString();
             
             Conditionals = BasicUtils.BuildConditionalString(ws, SpeedTag, false);
+
+            Breakdown = BuildBreakdown(total, baseSpeed, armorPart, itemPart, totalToAssign);
+        }
+
+        /// <summary>
+        /// Writes the total as "total = base base" followed by each non-zero armor, item and misc
+        /// part with its sign, so the terms read left to right add up to the total.
+        /// </summary>
+        private static string BuildBreakdown(int total, int baseSpeed, int armor, int item, int misc)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(total);
+            sb.Append(" = ");
+            sb.Append(baseSpeed);
+            sb.Append(" base");
+
+            AppendBreakdownPart(sb, armor, "armor");
+            AppendBreakdownPart(sb, item, "item");
+            AppendBreakdownPart(sb, misc, "misc");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one signed part such as " - 1 armor" or " + 1 misc". A zero part is left out,
+        /// matching the empty bonus fields.
+        /// </summary>
+        private static void AppendBreakdownPart(StringBuilder sb, int value, string label)
+        {
+            if (value == 0)
+                return;
+
+            sb.Append(value < 0 ? " - " : " + ");
+            sb.Append(value < 0 ? -value : value);
+            sb.Append(' ');
+            sb.Append(label);
         }
     }
 }
